The bank identifier check on treasury accounts only looks at characters and length. Any 10 to 34 letters and digits pass, even when the value is plainly an IBAN with a wrong check key or a truncated one. "FR76 3000 6000" is stored as a valid bank reference, and so is an IBAN with one mistyped digit. Such a value is later taken as the real account reference. An IBAN-shaped value should be rejected when its length or its ISO 13616 check digits are wrong. Domestic identifiers should keep today's behaviour. The rejection should use the existing error code with a bilingual message.

Today `Rib` does three things. A null or blank input returns null. All whitespace is stripped. The compact string must then match `\A[0-9A-Za-z]{10,34}\z`, and the result is upper-cased. The message it throws already speaks of "RIB ou IBAN", so the rule is meant to cover both forms. Yet nothing ties the accepted string to either form. An IBAN carries its own integrity check, which is two check digits verified by modulo 97. The code never looks at them, so a typo in a copied IBAN goes straight into the account record.

The existing comment shows the weakness itself. "FR76 3000 6000" is given as an example that counts as 12 characters and passes. Any reader can see it is the first three groups of an IBAN with the rest missing. Under the present lines, that input becomes "FR7630006000", which matches the pattern and is returned. An IBAN can never be 12 characters long, so the rule is accepting something that cannot be a real account reference.

I don't want to touch domestic identifiers. A national RIB has no shared structure across the countries this program may serve, and its key formula varies. Enforcing a guessed formula on all-digit values could reject legitimate accounts. The IBAN form, by contrast, is easy to recognise and has one published check. It starts with two letters for the country, followed by two digits for the check. So the new rule applies only when the normalised value has that shape. Anything else keeps exactly the present format check and result.

For an IBAN-shaped value I check three things. The first is length. An IBAN is never shorter than 15 characters, and the format pattern already caps it at 34. For a set of countries I know well, the length is fixed, so I keep a small table of those lengths. Examples are 27 for FR, 22 for DE and GB, 16 for BE and 24 for TN. A country not in the table is held only to the general range. I prefer a short, sure table over a full registry copied from memory. A wrong entry in a full registry would reject real IBANs, and that is worse than letting an odd length through for a rare country.

The second check is the check digits, read from positions 2 and 3. They must lie between 02 and 98. The modulo 97 test alone cannot exclude 00, 01 and 99, because 99 is congruent to 2 modulo 97. That lets a value pass with "99" where "02" is the only legal spelling.

The third check is the ISO 13616 computation itself. The first four characters move to the end. Each letter becomes 10 to 35. The whole digit string must leave a remainder of 1 when divided by 97. I compute the remainder while walking the characters instead of building a big number. A digit folds in as remainder times 10 plus the digit. A letter folds in as remainder times 100 plus its value, because it stands for two digits. The largest intermediate is 96 times 100 plus 35, well inside an int, so no BigInteger is needed.

Order matters in `Rib`. I keep the existing format check on the compact string exactly as it is, with the same pattern and the same error. Only after that do I upper-case and look for the IBAN shape. If I upper-cased first, non-ASCII letters whose invariant upper case is ASCII could slip past the pattern. Checking after upper-casing also means "fr76..." is treated the same as "FR76...". Because the format check has already passed, the helper can assume ASCII letters and digits. That makes the subtraction of 'A' or '0' safe.

The error reuses the code "INVALID_RIB" and status 422, in the same French and Arabic style as every other rule here. The message names length or check key so the user knows why it failed. A new error code might not be handled by clients that already map "INVALID_RIB" to the bank field. Keeping the code means the only visible difference is the message text.

Two examples make the difference concrete. With "FR76 3000 6000", the present lines return "FR7630006000". The new lines see the IBAN shape and a length of 12, below 15, so they throw "INVALID_RIB". With "FR76 3000 6000 0112 3456 7890 189", the compact form is 27 characters, which matches FR. The check digits 76 are in range, and the rearranged number leaves 1 modulo 97. The new lines return "FR7630006000011234567890189", exactly what the present lines return. If I change the last digit to 8, the present lines still accept it. The new lines reject it, because the remainder is no longer 1.

Domestic examples stay put. "0021 0000 1234" does not start with two letters, so it is still 12 characters of format check only and comes back as "002100001234". Blank input still returns null. A value with a dash, or one shorter than 10 characters, still fails with the original message. One edge I accept is a domestic reference that happens to begin with two letters and two digits. It will now be held to IBAN rules. That shape is the IBAN signature, though, and such identifiers are rare enough that I think the gain outweighs it.

Callers elsewhere, probably the account create and update paths in the treasury application code, take the returned string as the stored identifier. For valid input they receive the same value as before, so no stored format changes. Existing rows holding a malformed IBAN are not revalidated here. They would only be rejected if re-saved through this rule, which is the point. The comment above the whitespace stripping uses the IBAN fragment as its passing example, so it needs a domestic example instead. The file header also describes what the rules check, so it gets a line about the IBAN check digits.

Tests should pin down several cases. A known valid IBAN with spaces should pass for FR and for GB ("GB82 WEST 1234 5698 7654 32"), and a lowercase copy should come back upper-cased. A single changed digit should be rejected. The truncated "FR76 3000 6000" should be rejected. Check digits 00, 01 and 99 should be rejected. An FR value of the wrong length with otherwise good digits should be rejected. A country outside the table should pass on checksum alone. An all-digit domestic value of 10 to 34 characters should pass unchanged, and blank input should still return null.

@@ -1,8 +1,9 @@
 /*
  * Holds the result records for treasury reads and the rules that check treasury input.
  * TreasuryRules either returns a normalized value or throws a RuleException with status 422 and a
- * French and Arabic message. The records carry reconciliation candidates, per-account summaries,
- * unassigned flows per method and the combined overview.
+ * French and Arabic message; a bank identifier shaped like an IBAN must also carry valid check
+ * digits. The records carry reconciliation candidates, per-account summaries, unassigned flows per
+ * method and the combined overview.
  */
 using System.Text.Json;
 
@@ -50,6 +51,18 @@
         "Salaires", "ChargesSociales", "ImpotsSalaires", "DroitTimbre"
     ];
 
+    /// <summary>
+    /// IBAN lengths for the countries most often met; an IBAN from a country not listed is only
+    /// held to the 15 to 34 character range and the modulo 97 check.
+    /// </summary>
+    private static readonly Dictionary<string, int> IbanLengths = new()
+    {
+        ["AE"] = 23, ["AT"] = 20, ["BE"] = 16, ["CH"] = 21, ["DE"] = 22,
+        ["ES"] = 24, ["FR"] = 27, ["GB"] = 22, ["IT"] = 27, ["JO"] = 30,
+        ["KW"] = 30, ["LB"] = 28, ["LU"] = 20, ["MC"] = 27, ["NL"] = 18,
+        ["PT"] = 25, ["QA"] = 29, ["SA"] = 24, ["TN"] = 24, ["TR"] = 26
+    };
+
     public static string Code(string value)
     {
         // The code is upper-cased before the pattern check, so "ab-1" becomes "AB-1" and passes;
@@ -73,14 +86,22 @@
     {
         // A null or blank identifier is optional and yields null instead of an error.
         if (string.IsNullOrWhiteSpace(value)) return null;
-        // All whitespace is stripped before the length check, so "FR76 3000 6000" counts as 12
+        // All whitespace is stripped before the length check, so "0021 0000 1234" counts as 12
         // characters and passes.
         var compact = System.Text.RegularExpressions.Regex.Replace(value, @"\s", "");
         if (!System.Text.RegularExpressions.Regex.IsMatch(compact, @"\A[0-9A-Za-z]{10,34}\z"))
         {
             throw new RuleException("INVALID_RIB", "RIB ou IBAN : 10 à 34 chiffres ou lettres. / RIB أو IBAN: من 10 إلى 34 رقما أو حرفا.", 422);
         }
-        return compact.ToUpperInvariant();
+        var normalized = compact.ToUpperInvariant();
+        // Two letters then two digits is the IBAN shape: such a value must also have its country
+        // length when known and pass the ISO 13616 modulo 97 check, so "FR76 3000 6000" is
+        // rejected. Other values are domestic identifiers and keep the format check only.
+        if (LooksLikeIban(normalized) && !IsValidIban(normalized))
+        {
+            throw new RuleException("INVALID_RIB", "IBAN invalide : longueur ou clé de contrôle incorrecte. / IBAN غير صالح: الطول أو مفتاح التحقق غير صحيح.", 422);
+        }
+        return normalized;
     }
 
     public static long Opening(long? value)
@@ -123,6 +144,30 @@
     /// stays 12345.
     /// </summary>
     public static string Number(int year, long n) => $"RB-{year}-{n:0000}";
+
+    private static bool LooksLikeIban(string value) =>
+        System.Text.RegularExpressions.Regex.IsMatch(value, @"\A[A-Z]{2}[0-9]{2}");
+
+    /// <summary>
+    /// Expects an upper-case value of ASCII letters and digits. The check digits must lie between
+    /// 02 and 98, and the value with its first four characters moved to the end, letters read as
+    /// 10 to 35, must leave 1 when divided by 97.
+    /// </summary>
+    private static bool IsValidIban(string iban)
+    {
+        if (iban.Length < 15) return false;
+        if (IbanLengths.TryGetValue(iban[..2], out var expected) && iban.Length != expected) return false;
+        var check = (iban[2] - '0') * 10 + (iban[3] - '0');
+        if (check is < 2 or > 98) return false;
+        var remainder = 0;
+        foreach (var c in iban[4..] + iban[..4])
+        {
+            remainder = c is >= '0' and <= '9'
+                ? (remainder * 10 + (c - '0')) % 97
+                : (remainder * 100 + (c - 'A' + 10)) % 97;
+        }
+        return remainder == 1;
+    }
 }
 
 public sealed record ArticleOptions(
